When the trigger settings dialog loads saved settings, only the currently selected trigger kind gets its stored values. If the user switches the start or stop trigger to another kind, the fields show initial values and the previously stored thresholds, times or points have to be typed in again. Loading should fill every offered kind from the stored settings, while the selected kind and the thumbnail icon still match what was saved.

Both setStartTrigger and setStopTrigger switch on TriggerCondition, select one kind and then copy the stored values into that kind's sub-view-model only. With a start TriggerCondition of 0, only _startIOResultVM receives data; _startDataSlopeVM and _startDataWindowVM are never touched. The main graph view model creates a fresh TriggerSettingViewModel inside a using statement, so nothing carries over from an earlier dialog either, and switching the kind shows whatever the sub-view-models start with. The stored object is passed to every one of the copy helpers as the same TriggerSettings, so the values for the other kinds are already at hand at load time.

The simplest remedy is to call all the existing helpers on each load: three for the start trigger, five for the stop trigger. The alternative is to copy values lazily when the user changes the kind, but that would overwrite anything already typed into a kind the user leaves and returns to. Filling everything once, at load, avoids that and needs no new state.

The start side needs care with order. The present comment says that StartTrigger is set before the data, so its icon comes from the previous type and the loaded type arrives afterwards. The start sub-view-models probably raise type-change events that set the icon regardless of which kind is selected. If I load the window values last while the IO kind is selected, the icon could end up as a window icon. So I resolve the code to a local kind first, load all three sub-view-models, and assign StartTrigger last, which lets its setter choose the icon from the freshly loaded type. The stop side, as far as I know, has no icon tied to it, so StopTrigger can still be assigned inside the switch with the loading after it.

Unknown codes must keep changing nothing. A start code of 7 matches no case today and falls through without effect; since the loading now sits after the switch, a default branch has to return early in both methods. A start code of 3 or 4 takes that same path, while on the stop side those codes remain Time and Point. As an example, take a stop trigger with TriggerCondition 0 and a stored point count of 500: today _stopPassedPointVM is left alone and choosing Point shows its initial value, whereas afterwards it holds 500 and StopTrigger is still InOutResult.

One visible consequence is that a kind never configured now shows its stored value, possibly 0, rather than the sub-view-model's initial one. I accept that, because the dialog then reflects the settings, and the checks on saving should probably catch unusable numbers. Tests should pin down that each valid code selects the same kind as before, that the unselected kinds receive their stored values, that the icon belongs to the selected start kind even when the other types differ from their initial state, and that an unknown code leaves both kind and sub-view-models unchanged.

@@ -872,32 +872,42 @@
 
         /// <summary>
         /// Condition codes other than 0, 1 and 2 leave StartTrigger and the sub-view-models
-        /// unchanged. StartTrigger is set before the data, so its icon comes from the
-        /// sub-view-model's previous type, and the loaded type arrives afterwards.
+        /// unchanged. For a known code all three start sub-view-models are loaded, so switching
+        /// the kind in the dialog shows the stored values.
         /// </summary>
         private void setStartTrigger(TriggerSettings setting)
         {
+            EnumTrigger trigger;
             switch (setting.TriggerCondition)
             {
                 case 0:
-                    StartTrigger = EnumTrigger.InOutResult;
-                    setDataToIOResultVM(_startIOResultVM, setting);
+                    trigger = EnumTrigger.InOutResult;
                     break;
 
                 case 1:
-                    StartTrigger = EnumTrigger.DataSlope;
-                    setDataToDataSlopeVM(_startDataSlopeVM, setting);
+                    trigger = EnumTrigger.DataSlope;
                     break;
 
                 case 2:
-                    StartTrigger = EnumTrigger.DataWindow;
-                    setDataToDataWindowVM(_startDataWindowVM, setting);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Codes 0 to 4 map to the five stop kinds; any other code changes nothing.
+                    trigger = EnumTrigger.DataWindow;
+                    break;
+
+                default:
+                    return;
+            }
+
+            setDataToIOResultVM(_startIOResultVM, setting);
+            setDataToDataSlopeVM(_startDataSlopeVM, setting);
+            setDataToDataWindowVM(_startDataWindowVM, setting);
+
+            // Loading can change TriggerIcon through the type-change events of any kind, so
+            // StartTrigger is set last and picks the icon of the selected kind.
+            StartTrigger = trigger;
+        }
+
+        /// <summary>
+        /// Codes 0 to 4 map to the five stop kinds; any other code changes nothing. For a known
+        /// code all five stop sub-view-models are loaded, not only the selected one.
         /// </summary>
         private void setStopTrigger(TriggerSettings setting)
         {
@@ -905,29 +915,33 @@
             {
                 case 0:
                     StopTrigger = EnumTrigger.InOutResult;
-                    setDataToIOResultVM(_stopIOResultVM, setting);
                     break;
 
                 case 1:
                     StopTrigger = EnumTrigger.DataSlope;
-                    setDataToDataSlopeVM(_stopDataSlopeVM, setting);
                     break;
 
                 case 2:
                     StopTrigger = EnumTrigger.DataWindow;
-                    setDataToDataWindowVM(_stopDataWindowVM, setting);
                     break;
 
                 case 3:
                     StopTrigger = EnumTrigger.Time;
-                    setDataToPassedTimeVM(_stopPassedTimeVM, setting);
                     break;
 
                 case 4:
                     StopTrigger = EnumTrigger.Point;
-                    setDataToPassedPointVM(_stopPassedPointVM, setting);
-                    break;
-            }
+                    break;
+
+                default:
+                    return;
+            }
+
+            setDataToIOResultVM(_stopIOResultVM, setting);
+            setDataToDataSlopeVM(_stopDataSlopeVM, setting);
+            setDataToDataWindowVM(_stopDataWindowVM, setting);
+            setDataToPassedTimeVM(_stopPassedTimeVM, setting);
+            setDataToPassedPointVM(_stopPassedPointVM, setting);
         }
 
         /// <summary>
